The tests for the FIS athletes list only cover a clean database. Nothing shows what happens when the list names an athlete who is already stored under the same FIS code, or when the same list is read a second time. The likely result would be duplicate competitors, and a created competition could enter a copy instead of the stored athlete. The tests should pin down that known codes are matched and filled in from the list, that the false flag creates no competition, and that the chosen gender reaches every athlete the list creates.

The athletes list importer does two jobs. It turns each line of the FIS athletes CSV into a competitor, and, when its last constructor argument is true, it also builds a competition from the Catcode, Disciplinecode and Racedate columns. The first test feeds it two unknown athletes with Gender.Male and false, then checks that the fields are read correctly. The second test passes Gender.Female and true and checks the competition name, date, type, the two entered last names and the number of rounds.

Every athlete in both tests is new to the database. The only competitor that exists beforehand, the one with FIS code 6003, is not in the athletes list. It is only touched later by the points list importer. So no test says what the athletes importer does with a code it already knows. In practice this is the normal case. A race organiser imports the current FIS list before every event, and most athletes on it were stored at an earlier event. If the importer added a second record for each of them, the competitor list would fill with duplicates that differ only in their internal id. Results and exports would then be split between the two records.

Two smaller gaps sit inside the existing tests. The comment in the first test explains that false means no competition is created, but nothing checks it. The second test passes Gender.Female, but no assertion reads a gender back, so the gender argument is only covered for the male case.

For the false flag, I record the number of competitions before the import and compare it afterwards. I do not assert that the set is empty, because the fixture builds a competition of its own. Comparing counts checks exactly what the comment claims and does not depend on how many competitions the fixture creates.

For re-reading the same list, the natural place is the end of the first test. The database there holds the two imported athletes plus the one with code 6003, and the test already asserts a count of 3. Importing the same athletes file a second time with the same arguments should leave that count at 3. It should also leave the record with code 6001 as the very object found earlier, so I assert it with Assert.Same against the halvor variable. Asserting only the count could miss an importer that deletes and recreates records. Asserting the identity could not.

A known code arriving through a list that also carries an unknown one deserves its own test. I add a competitor by hand with code 8001 and an invented name. Then I import a list with 8001 and a new code, 8002, using Gender.Female and false. Today nothing says what happens here. With the new test, the stored object must be the single competitor with code 8001. It must carry the file's capitalised last name in FisLastname, the nation NOR, the birthdate 3 February 2001 read day-first from 03.02.2001, and Gender.Female. The database then holds exactly two competitors, not three.

I deliberately do not assert what happens to Firstname or Lastname of the known athlete. The first test shows that the points list importer keeps the stored Firstname and only changes the FIS spelling. Whether the athletes importer follows the same rule is a design choice I should not fix in a test without looking at the importer. The FIS fields, nation, birthdate and gender are what the list exists to supply, so those are safe to pin.

The competition case needs the same guarantee from the other side. A test with the flag set to true stores an athlete with code 7001 beforehand and imports a list with 7001 and 7002. The competition found through ImportedCompetitionId must enter both codes. One of its entries must be the very stored object, checked with ReferenceEquals, and the database must still hold two competitors. Otherwise the start list would point at a copy, and anything edited on the stored athlete would not reach the race.

For the gender in the second test, I use Assert.All over the class competitors and check Gender.Female on each DataCompetitor. That mirrors how the first test reads Gender.Male off the one athlete it inspects. It uses only members the file already touches.

I place the known-code test right after the header constant. I place the competition reuse test directly after the existing competition test, so the two tests that create competitions sit together. Both new tests build their CSV lines from AthletesHeader exactly as the existing tests do. The race date and codes follow the same format, so a test can only fail because of matching behaviour and not because of parsing.

As an example, take the known-code test with the list "8001,NORDMANN,Kari,NOR,03.02.2001,…" and "8002,MUSTER,Erika,AUT,14.12.1999,…". A duplicating importer would leave three competitors, two of them with code 8001, so Assert.Single on 8001 fails. A matching importer leaves two competitors, and the hand-made object has FisLastname "NORDMANN" and Birthdate 2001-02-03. For the re-read in the first test, a duplicating importer would leave five competitors, while a matching one leaves the asserted 3.

No production code changes. The added lines call only the importer constructor, Files.Write, Files.Import, AddDataCompetitor and the DataCompetitor constructor, in the same ways the file already calls them, plus standard xUnit and LINQ members. The existing assertions stay as they are. The comment about the false flag remains true and now has a check behind it.

@@ -14,6 +14,24 @@
     private const string AthletesHeader = "Fiscode,Lastname,Firstname,Nationcode,Birthdate,Disciplinecode,Catcode,Racedate\n";
 
     [Fact]
+    public void FisAthletesListUpdatesAnAthleteWithAKnownFisCode()
+    {
+        using var f = new CompetitionFixture(CompetitionType.Individual);
+        using var files = new Files();
+        var known = f.Layer.AddDataCompetitor(new DataCompetitor("Kari", "Nordmann", 8001));
+        var athletes = files.Write("athletes.csv", AthletesHeader + "8001,NORDMANN,Kari,NOR,03.02.2001,LH,WC,10.01.2026\n8002,MUSTER,Erika,AUT,14.12.1999,LH,WC,10.01.2026\n");
+
+        files.Import(new FisAthletesImporter(f.Layer, Files.Resolver(), Gender.Female, false), athletes);
+
+        // The known athlete is matched by FIS code and filled in from the file instead of being
+        // added a second time; only the unknown code becomes a new athlete.
+        Assert.Same(known, Assert.Single(f.Layer.DataCompetitors, x => x.FISCode == 8001));
+        Assert.Equal(("NORDMANN", "NOR", new DateTime(2001, 2, 3), Gender.Female),
+            (known.FisLastname, known.Nation, known.Birthdate, known.Gender));
+        Assert.Equal(2, f.Layer.DataCompetitors.Count());
+    }
+
+    [Fact]
     public void FisAthletesListCreatesAthletes_AFisPointsListUpdatesThem()
     {
         using var f = new CompetitionFixture(CompetitionType.Individual);
@@ -21,6 +39,7 @@
         var forfang = f.Layer.AddDataCompetitor(new DataCompetitor("Johann André", "Forfang", 6003));
         var athletes = files.Write("athletes.csv", AthletesHeader + "6001,GRANERUD,Halvor Egner,NOR,29.05.1996,LH,WC,10.01.2026\n6002,KOBAYASHI,Ryoyu,JPN,08.11.1996,LH,WC,10.01.2026\n");
 
+        var competitionCount = f.Layer.Competitions.Count();
         // Gives every athlete in the file the male gender; the last argument here is false, while
         // the next test passes true to get a competition.
         files.Import(new FisAthletesImporter(f.Layer, Files.Resolver(), Gender.Male, false), athletes);
@@ -30,6 +49,8 @@
         var halvor = Assert.Single(f.Layer.DataCompetitors, x => x.FISCode == 6001);
         Assert.Equal(("Halvor Egner", "Granerud", "GRANERUD", "NOR", new DateTime(1996, 5, 29), Gender.Male),
             (halvor.Firstname, halvor.Lastname, halvor.FisLastname, halvor.Nation, halvor.Birthdate, halvor.Gender));
+        // With false no competition is created.
+        Assert.Equal(competitionCount, f.Layer.Competitions.Count());
 
         // A points list has one Competitorname, "LAST First". Code 9999 matches no one and is
         // skipped.
@@ -41,6 +62,11 @@
         Assert.Equal(("Johann Andre", "FORFANG", "NOR"), (forfang.FisFirstname, forfang.FisLastname, forfang.Nation));
         // 3 = Forfang + the two athletes from the first list.
         Assert.Equal(3, f.Layer.DataCompetitors.Count());
+
+        // Reading the same athletes list again finds both athletes by FIS code and adds no copies.
+        files.Import(new FisAthletesImporter(f.Layer, Files.Resolver(), Gender.Male, false), athletes);
+        Assert.Equal(3, f.Layer.DataCompetitors.Count());
+        Assert.Same(halvor, Assert.Single(f.Layer.DataCompetitors, x => x.FISCode == 6001));
     }
 
     [Fact]
@@ -58,6 +84,27 @@
         Assert.Equal(("WC LH", new DateTime(2026, 1, 11), CompetitionType.Individual), (competition.Name, competition.StartTime, competition.Type));
         Assert.Equal(["Lundby", "Pinkelnig"], competition.Classes.Single().Competitors.Select(x => x.DataCompetitor.Lastname).Order());
         Assert.Equal(3, competition.Rounds.Count);
+        // Gender.Female is given to every athlete the list creates.
+        Assert.All(competition.Classes.Single().Competitors, x => Assert.Equal(Gender.Female, x.DataCompetitor.Gender));
+    }
+
+    [Fact]
+    public void FisAthletesListCompetitionUsesTheKnownAthlete()
+    {
+        using var f = new CompetitionFixture(CompetitionType.Individual);
+        using var files = new Files();
+        var known = f.Layer.AddDataCompetitor(new DataCompetitor("Kari", "Nordmann", 7001));
+        var athletes = files.Write("athletes.csv", AthletesHeader + "7001,NORDMANN,Kari,NOR,03.02.2001,LH,WC,11.01.2026\n7002,MUSTER,Erika,AUT,14.12.1999,LH,WC,11.01.2026\n");
+        var importer = new FisAthletesImporter(f.Layer, Files.Resolver(), Gender.Female, true);
+
+        files.Import(importer, athletes);
+
+        // The new competition enters the stored athlete rather than a copy of her.
+        var competition = f.Layer.Competitions.Single(x => x.Id == importer.ImportedCompetitionId);
+        var competitors = competition.Classes.Single().Competitors.Select(x => x.DataCompetitor).ToList();
+        Assert.Equal([7001, 7002], competitors.Select(x => x.FISCode).Order());
+        Assert.Contains(competitors, x => ReferenceEquals(x, known));
+        Assert.Equal(2, f.Layer.DataCompetitors.Count());
     }
 
     [Fact]
